The scale constraint importer looks up the limit properties once per process, from whichever constraint happens to be created first, and then applies them to every later constraint. Physical and internal constraints, or constraints from different compu method implementations, need not share one concrete type. When they differ, the lower and upper limits of the later constraints cannot be filled in. The importer also crashes if the very first compu method it meets supplies no constraint, yet ignores missing constraints after that. Limits should import correctly whatever the constraint's type, and a missing constraint should always be ignored.

The constructor asks the compu method for a new constraint, either physical or internal depending on `physConstr`. If the static `PROP_LOWER_LIMIT` is still null, it then reads four `PropertyInfo` values from `currentScaleConstr.GetType()`. These are the value and interval type of each limit, stored in static fields. `GetDataPopulator` passes those static values to `IntervalTypePopulator` together with the current constraint. The doc comment on the fields states the assumption openly: every later constraint must share the first one's runtime type.

Nothing enforces that assumption. `CreatePhysConstr` and `CreateInternalConstr` are two separate factory calls on an interface. Nothing in this file says they return the same concrete class, and different `ICompuMethod` implementations may well return different classes too. Suppose the first populator in a run is built for a physical constraint of some type, and a later one for an internal constraint of a different type. The later `IntervalTypePopulator` then receives `PropertyInfo` objects that belong to the first type. It probably sets the value through reflection, and reflection rejects a target object of the wrong type. So the later limits either fail or are lost. Which constraint comes first depends only on the order of the input document, so the failure depends on that order as well.

There is also an inconsistency around a missing constraint. Both `GetDataPopulator` and the `AttributeValue` setter return early when `currentScaleConstr` is null, so the class clearly expects a compu method to supply no constraint sometimes. But if that happens on the very first populator, the constructor calls `GetType()` on null and throws `NullReferenceException`. If it happens after the statics are filled, the populator is built quietly and ignores its content. The same input is either fatal or harmless depending on what came before it.

I want the properties resolved for each constraint's own type. I keep one entry per concrete type in a static `Dictionary<Type, LimitProperties>`. A small private nested class `LimitProperties` holds the four `PropertyInfo` values and reads them from a given type in its constructor. Each populator looks up the entry for its constraint's type once in the constructor and keeps it in a readonly instance field, `currentLimitProperties`. `GetDataPopulator` then passes that entry's properties to `IntervalTypePopulator`. The lookup only happens when the constraint is not null. That removes the first-call crash, and a null constraint is handled the same way every time, matching the existing early returns.

The code suggests a simpler alternative: drop the static cache and call `GetProperty` four times in every constructor. That would be correct, but it repeats the reflection lookups for every scale constraint in a possibly large document. Those lookups only ever depend on the type. Keying the lookup by `Type` keeps the single lookup per type that the present code intends, without the single-type assumption. Another option is to cast `IScaleConstr` to a known concrete class and skip reflection. But `IntervalTypePopulator` takes `PropertyInfo` arguments, which is exactly how one class serves both limits, so I keep the reflection-based shape and only fix where the properties come from.

The old static `PROP_*` fields are private, so nothing outside the class depends on them, and I can replace them. The one caller builds the populator with `new ScaleConstrPopulator(currentCompuMethod, physConstr)`. The constructor signature stays exactly the same, and so do the overridden members. The property name strings "LowerLimit", "LowerLimitIntervalType", "UpperLimit" and "UpperLimitIntervalType" move unchanged into the nested class. The comment that they must match the concrete type's property names moves with them. I rewrite the field doc comment, because its statement that all constraints must share one type becomes false. The comment in `GetDataPopulator` about one `IntervalTypePopulator` serving both limits stays true; I only add that the properties come from this constraint's type.

The old statics were written without any synchronisation. With a dictionary, a concurrent `Add` could corrupt the table, so the lookup-or-add runs under a lock on the dictionary itself. The dictionary is private and static, so nobody else can lock on it. The lock costs little next to parsing XML. The validity handling in `AttributeValue` is unaffected: it never touches the limit properties, and its mapping of strings such as "NOT-VALID" or "OTHER" stays as it is.

If a type lacks one of the named properties, `GetProperty` returns null, as it does today. That null is passed on to `IntervalTypePopulator` just as before, so behaviour for such a type is unchanged. I deliberately leave that alone, since handling it would be a separate decision about missing limits.

Two examples. Say the first SCALE-CONSTR in a file is physical, with concrete type P, and a later one is internal with concrete type I, different from P. Today the statics hold P's properties, and the later LOWER-LIMIT populator applies P's `LowerLimit` to an I instance, which reflection rejects. Afterwards, the second populator looks up I, finds no entry, resolves I's own properties, and the limit is set on the internal constraint. Now say the first compu method's `CreatePhysConstr` returns null. Today the constructor throws on `GetType()` before any populator is returned. Afterwards, `currentLimitProperties` stays null, `GetDataPopulator` returns null for every child, and the validity attribute is ignored, exactly as happens today for a null constraint later in the run.

A test should use a fake `ICompuMethod` whose physical and internal factories return two different concrete classes. It should push LOWER-LIMIT and UPPER-LIMIT through populators for both kinds, in both orders, and check that each constraint ends up with its own values and interval types. A second test should make the very first compu method return null, check that building the populator does not throw, and check that its children are ignored.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GenTool_CsAsrSystemDesc.FibexModel;
 
@@ -20,15 +22,14 @@
 	    private const string VALIDITY__OTHER	= "OTHER";
 	    
 	    /// <summary>
-	    /// These are cached once per process from the runtime type of the first constraint created.
-	    /// Every later constraint must share that type for the PropertyInfo values to apply to it.
+	    /// Limit properties per concrete constraint type. Physical and internal constraints, or
+	    /// constraints of different compu methods, need not share one runtime type, so each type
+	    /// gets its own PropertyInfo values.
 	    /// </summary>
-	    private static PropertyInfo PROP_LOWER_LIMIT;
-	    private static PropertyInfo PROP_LOWER_LIMIT_INTERVAL_TYPE;
-	    private static PropertyInfo PROP_UPPER_LIMIT;
-	    private static PropertyInfo PROP_UPPER_LIMIT_INTERVAL_TYPE;
+	    private static readonly Dictionary<Type, LimitProperties> LIMIT_PROPERTIES = new Dictionary<Type, LimitProperties>();
 	    
 	    private readonly IScaleConstr currentScaleConstr;
+	    private readonly LimitProperties currentLimitProperties;
 	    
 	    
 	    public ScaleConstrPopulator( ICompuMethod currentCompuMethod, bool physConstr )
@@ -37,13 +38,26 @@
 	        // constraint.
 	        currentScaleConstr = physConstr ? currentCompuMethod.CreatePhysConstr() : currentCompuMethod.CreateInternalConstr();
 	        
-	        if ( PROP_LOWER_LIMIT == null )
+	        // A compu method may supply no constraint; its content is then ignored below.
+	        if ( currentScaleConstr != null ) currentLimitProperties = GetLimitProperties( currentScaleConstr.GetType() );
+	    }
+	    
+	    
+	    /// <summary>
+	    /// Returns the limit properties of the given constraint type, resolving them on first use
+	    /// of that type.
+	    /// </summary>
+	    private static LimitProperties GetLimitProperties( Type constrType )
+	    {
+	        lock ( LIMIT_PROPERTIES )
 	        {
-	            // The names must match the property names on the concrete constraint type.
-	            PROP_LOWER_LIMIT = currentScaleConstr.GetType().GetProperty( "LowerLimit" );
-	            PROP_LOWER_LIMIT_INTERVAL_TYPE = currentScaleConstr.GetType().GetProperty( "LowerLimitIntervalType" );
-	            PROP_UPPER_LIMIT = currentScaleConstr.GetType().GetProperty( "UpperLimit" );
-	            PROP_UPPER_LIMIT_INTERVAL_TYPE = currentScaleConstr.GetType().GetProperty( "UpperLimitIntervalType" );
+	            LimitProperties limitProperties;
+	            if ( !LIMIT_PROPERTIES.TryGetValue( constrType, out limitProperties ) )
+	            {
+	                limitProperties = new LimitProperties( constrType );
+	                LIMIT_PROPERTIES.Add( constrType, limitProperties );
+	            }
+	            return limitProperties;
 	        }
 	    }
 	    
@@ -55,9 +69,10 @@
 	        if ( currentScaleConstr == null ) return null;
 	        
 	        // Each limit element gets the value and interval-type properties of that limit, so one
-	        // IntervalTypePopulator class serves both limits.
-	        if ( element == LOWER_LIMIT ) return new IntervalTypePopulator( currentScaleConstr, PROP_LOWER_LIMIT, PROP_LOWER_LIMIT_INTERVAL_TYPE );
-	        if ( element == UPPER_LIMIT ) return new IntervalTypePopulator( currentScaleConstr, PROP_UPPER_LIMIT, PROP_UPPER_LIMIT_INTERVAL_TYPE );
+	        // IntervalTypePopulator class serves both limits. The properties are those of this
+	        // constraint's own type.
+	        if ( element == LOWER_LIMIT ) return new IntervalTypePopulator( currentScaleConstr, currentLimitProperties.LowerLimit, currentLimitProperties.LowerLimitIntervalType );
+	        if ( element == UPPER_LIMIT ) return new IntervalTypePopulator( currentScaleConstr, currentLimitProperties.UpperLimit, currentLimitProperties.UpperLimitIntervalType );
 	        
 	        return base.GetDataPopulator( element );
 	    }
@@ -85,5 +100,26 @@
 	            base.AttributeValue = value;
 	        }
 	    }
+	    
+	    
+	    /// <summary>
+	    /// The value and interval-type properties of both limits on one concrete constraint type.
+	    /// </summary>
+	    private sealed class LimitProperties
+	    {
+	        public readonly PropertyInfo LowerLimit;
+	        public readonly PropertyInfo LowerLimitIntervalType;
+	        public readonly PropertyInfo UpperLimit;
+	        public readonly PropertyInfo UpperLimitIntervalType;
+	        
+	        public LimitProperties( Type constrType )
+	        {
+	            // The names must match the property names on the concrete constraint type.
+	            LowerLimit = constrType.GetProperty( "LowerLimit" );
+	            LowerLimitIntervalType = constrType.GetProperty( "LowerLimitIntervalType" );
+	            UpperLimit = constrType.GetProperty( "UpperLimit" );
+	            UpperLimitIntervalType = constrType.GetProperty( "UpperLimitIntervalType" );
+	        }
+	    }
 	}
 }
